The window event sink is meant to keep handler failures away from the browser, but two cases get through. If the module's own error reporting throws while it handles a handler's exception, that second exception escapes the callback and goes back into the COM caller. Also, when an onhelp handler throws before it has decided anything, the callback returns false, so the browser's default help action is cancelled only because the handler failed. A failing handler should be reported and otherwise leave the event source alone. The only exception is an explicit cancel that the handler set before it failed.

HTMLWindowEvents_SinkHelper implements IHTMLWindowEvents2 explicitly. The browser calls each of its methods through COM once the sink is advised on a window. Every callback uses the same shape: the matching wrapper method runs inside a try, and the catch calls this.module.DoError(this, ADXIEExternalException.Wrap(ex)). The header comment says plainly why: handler errors go to the module and are not rethrown into the COM caller. That promise is what I want to make actually hold.

The first gap is that the catch block has no protection of its own. Both ADXIEExternalException.Wrap and module.DoError run outside any try. DoError probably raises an error event or calls user code that the module exposes. If that code throws, or if wrapping throws, the new exception leaves onload, onresize or any of the other callbacks and crosses back into the browser's event dispatch. From the caller's side, the whole point of the try/catch is lost the moment the error path itself fails.

The second gap is in onhelp. Today the OBDELIXCancelEventArgs is built inside the try and return !e.Cancel sits inside it too. Any exception skips to the catch and then to the trailing return false. The doc comment states this openly: if the handler throws, false is returned as well. But false is exactly what an explicit cancel produces. So a handler that hits a null reference before it even looks at the event suppresses the browser's help action, as if it had asked to. A failure and a deliberate veto should not look the same to the event source.

For the first gap I will add one private method on the class. It takes the caught exception, wraps it and passes it to this.module.DoError with the same arguments as today. It wraps that call in its own try whose catch is empty. Every callback's catch then calls this method instead of repeating the DoError line. I prefer one helper over nesting a second try inside each of the eleven catch blocks. Nesting would double the boilerplate in every method, and the next callback someone adds would be likely to miss it. With a helper, the rule lives in one place and the callbacks stay as short as they are now.

Swallowing the secondary exception silently is a deliberate choice. There is nowhere sensible left to send it. Calling DoError again risks the same failure and possibly recursion. Rethrowing is exactly what the class promises not to do. The sender passed to DoError stays this, and the exception is still wrapped the same way. The module sees identical reports whenever its error handling works, so nothing changes for the normal path.

For onhelp, I move the construction of the event args out of the try and move return !e.Cancel below the try/catch. The catch only reports through the new helper. After it, the method falls through and returns the negation of whatever Cancel holds at that point. I could instead return true unconditionally from the catch. That would ignore a handler that set Cancel and then failed during later work, even though it had already asked to cancel. Reading the flag keeps an explicit request and drops the accidental veto. The constructor of the args object is a plain event-args constructor and is very unlikely to throw, so taking it out of the try gives up nothing meaningful.

Here are two examples for onhelp. First, take a handler that throws an exception without touching e.Cancel. Today the catch reports it and the method returns false, so help is cancelled. With the new lines the error is reported the same way, Cancel is still false, and the method returns true, so the browser shows its help. Second, take a handler that sets Cancel to true and returns normally. It returns false both today and afterwards, because the flag is read exactly as before.

Now an example for the reporting guard. Take onload where OnLoad throws and the module's error handling also throws while processing the wrapped exception. Today that second exception propagates out of onload into the browser. With the helper, it is caught and discarded, and onload returns normally. If DoError succeeds, nothing observable changes: the same sender and the same wrapped exception reach the module.

Comments need to follow the change. The header comment gets a sentence saying that exceptions thrown while reporting are also swallowed, and that a failing onhelp handler does not cancel the default action by itself. The onhelp doc comment currently says false is returned when the handler throws. That becomes false, so it should say instead that the Cancel value at the moment of failure decides. The inline comment in onload describes the shared pattern, and I will adjust it to mention that reporting goes through the guarded path.

Nothing outside this class has to change. The wrapper creates the sink with the module and itself, and that constructor stays as it is. GetGuid stays as it is. The interface methods keep their signatures, so the COM contract is untouched. The helper is private, so no other file can come to depend on it.

There are some edge cases. onerror has no event object and just passes description, url and line through, but its catch is the same as the others and gets the same guard. onbeforeunload is void, so any cancellation there has to go through the event object inside the handler, and the sink has nothing to decide. I also considered whether swallowing could hide a bug in the module's error path. It can, but that bug currently turns into a failure inside the browser's own dispatch, which is harder to trace than a missing error report.

A test should set up a wrapper whose OnHelp throws without setting Cancel and assert that onhelp returns true. A second wrapper should set Cancel and then throw, and the test should assert false. A third should set Cancel and return normally, also expecting false. Another test should make the module's error reporting throw and check that invoking onload, or any void callback, through the interface completes without an exception. A last test should check that the module still receives exactly one error for each handler failure when its reporting works.

@@ -2,7 +2,9 @@
  * Receives IHTMLWindowEvents2 callbacks from a window it was advised on through the inherited
  * ConnectTo, and forwards each one to the matching abstract method of the wrapper. Each callback
  * catches any exception the handler throws and passes it, wrapped, to the module's DoError, so
- * handler errors go to the module and are not rethrown into the COM caller.
+ * handler errors go to the module and are not rethrown into the COM caller. An exception thrown
+ * while reporting is swallowed as well, so the module's error handling cannot throw into the COM
+ * caller either, and a failing onhelp handler does not cancel the default action by itself.
  */
 namespace ObroVik.IE
 {
@@ -29,17 +31,31 @@
 			return typeof(IHTMLWindowEvents2).GUID.ToString("D");
 		}
 
+		/// <summary>
+		/// Reports an exception thrown by a wrapper handler to the module. The callbacks are invoked
+		/// by the browser through COM, so anything thrown while wrapping or reporting is swallowed
+		/// here instead of escaping into the event source.
+		/// </summary>
+		private void ReportHandlerError(Exception ex) {
+			try {
+				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+			}
+			catch (Exception) {
+			}
+		}
+
 		#region Members
 		#region Methods
 		#region IHTMLWindowEvents2 Members
 		void IHTMLWindowEvents2.onload(object pEvtObj) {
             // Every callback follows this pattern: the handler runs inside try, and any exception
-            // is wrapped and reported to the module.
+            // is wrapped and reported to the module through ReportHandlerError, which also
+            // swallows any failure of the reporting itself.
             try {
 				wrapper.OnLoad(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         void IHTMLWindowEvents2.onunload(object pEvtObj) {
@@ -47,32 +63,31 @@
 				wrapper.OnUnload(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         /// <summary>
         /// The returned bool goes back to the event source and is the negation of e.Cancel, so a
         /// handler that sets Cancel makes this return false. If the handler throws, the error is
-        /// reported and false is returned as well.
+        /// reported and the value of Cancel at that moment decides, so a handler that fails before
+        /// setting it leaves the default help action in place.
         /// </summary>
         bool IHTMLWindowEvents2.onhelp(object pEvtObj) {
+            OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
             try {
-                OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
-                
                 this.wrapper.OnHelp(pEvtObj, e);
-                return !e.Cancel;
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
-            return false;
+            return !e.Cancel;
 		}
         void IHTMLWindowEvents2.onfocus(object pEvtObj) {
             try {
 				wrapper.OnFocus(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         void IHTMLWindowEvents2.onblur(object pEvtObj) {
@@ -80,7 +95,7 @@
 				wrapper.OnBlur(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
 		/// <summary>
@@ -92,7 +107,7 @@
 				wrapper.OnError(description, url, line);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         void IHTMLWindowEvents2.onresize(object pEvtObj) {
@@ -100,7 +115,7 @@
 				wrapper.OnResize(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         void IHTMLWindowEvents2.onscroll(object pEvtObj) {
@@ -108,7 +123,7 @@
 				wrapper.OnScroll(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         void IHTMLWindowEvents2.onbeforeunload(object pEvtObj) {
@@ -116,7 +131,7 @@
 				wrapper.OnBeforeUnload(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         void IHTMLWindowEvents2.onbeforeprint(object pEvtObj) {
@@ -124,7 +139,7 @@
 				wrapper.OnBeforePrint(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
         void IHTMLWindowEvents2.onafterprint(object pEvtObj) {
@@ -132,7 +147,7 @@
 				wrapper.OnAfterPrint(pEvtObj);
 			}
             catch (Exception ex){
-				this.module.DoError(this, ADXIEExternalException.Wrap(ex));
+				ReportHandlerError(ex);
 			}
 		}
 		#endregion
